When an order box is switched from one symbol to another, figures of the symbol just left stay behind. Its prices, depth, underlying price, delta and low-delta banner remain until something replaces them, and a symbol without a usable tick size inherits the last one's step. Slicing can also stay switched on, or its panel disagree with the setting, when there is no symbol or the setting cannot be read. After a symbol change the box should hold only what belongs to the new symbol, otherwise as a fresh box would, and the slicing panel should always match the slicing state.

On a symbol change SetData gives the box a new OrderBoxData and makes it the DataContext, so everything bound to that object starts blank. Not all symbol-dependent state lives there, though. The raw prices, BreakRefPrice, m_delta, price_underlying and the tick step are plain fields of the box, and symbolData is one instance kept for the box's lifetime. Of all these, the present block puts back only PriceUpLimit and PriceDnLimit.

The cause is therefore a mismatch of lifetimes. One data object is replaced per symbol while the other, and the fields beside it, outlive the symbol. In the present block symbolData merely gets a new Symbol, so the quote panel carries the new name over the old open, high, low and depth. If the new symbol is illiquid or the market is closed, that can last a long time, and nothing on screen says the figures belong to something else.

Take a box with m_bid at 100, m_ask at 103 and m_mid at 101, which then loads another symbol. Under the present lines all three keep those values after the block has run, and symbolData still answers the old Bid and Ask. With the new lines the three fields are 0 and the panel's Bid and Ask read as "" until a quote arrives. Zero is the right blank here, because the field comment already says that a missing bid, ask or trade is stored as 0, so whatever reads these fields has to cope with it today.

The delta matters more than the display. A delta of "-0.0500" held in m_delta survives a move to a future, and Greeks probably never arrive for a future, so nothing would correct it. The constant for deep out-of-the-money options is probably also consulted when an order is confirmed, in which case a leftover delta could raise or suppress a warning for the wrong instrument. I empty m_delta and close the banner with the CloseL_Greek call the box already has.

I close the banner only when m_delta is not empty. The banner should only be open after Greeks with a known delta, so an empty m_delta means there is nothing to close. It also means the very first load, which probably runs while the box is still being constructed, does not touch the banner at all. If some other code opens the banner without a delta, this condition would miss it, and that is worth a quick check.

The underlying price needs a finer rule than the rest. Moving between two options on the same underlying leaves price_underlying perfectly valid, and blanking it would only create a gap until the next underlying quote. So I work out the new underlying first, compare it with symbol_underlying, and clear the price only when they differ. A symbol that is its own underlying is still stored as "", so going from an option to such a symbol does clear the price.

The tick step has the same fault in a quieter form. Today m_priceInterval is replaced only when the new TickSize parses to something above zero. After a symbol with "0.01", a symbol whose TickSize is "" keeps 0.01, and prices for it are probably stepped by a size it does not have. Under the new lines the step first goes back to 0.0000000001, the value a new box starts with, and a valid tick size then replaces it. Such a symbol will have a step too small to be useful on its own, but that is exactly what it gets when it is the first one loaded, and it is not a wrong market rule.

Order matters inside the block. The new OrderBoxData already carries the new symbol before the underlying and the instrument information are looked up, and SetData logs an exception instead of passing it on. If a lookup fails, the box is left with the new symbol and whatever the fields held. Clearing immediately after UnSubProduct, ahead of every lookup, means that even then the box holds blanks and not another symbol's prices, except that price_underlying keeps its value if the underlying lookup is the one that fails. The limits move to the same place, so they are also blank earlier than before.

I considered replacing symbolData with a new instance, as is done for orderData. That would clear the panel, but grid_quote takes its DataContext once in the constructor, so SetData would have to rebind it, and any reference held elsewhere would go stale. Keeping the instance and emptying it preserves the arrangement the field comment describes. Assigning "" to every property is no good either, since the depth volumes are ints and the list of names would have to be kept in step by hand.

Emptying the dictionary fits the class better. A name that is absent reads as its getter's default, so removing an entry restores the state before the first quote, "" for text and 0 for the depth volumes. Each removal raises PropertyChanged, otherwise the bindings would go on showing the old text. The names are copied to a list first because the loop changes the dictionary. Symbol stays because SetData assigns it right afterwards, and LeftDay stays because it is a number of days and not a quote figure; whoever sets it should keep control of it. One consequence is that the first Set after clearing raises an event even for a default value, so that comment has to say so.

The sliced-order setting leaves the same kind of residue. SlicedSetting returns at once for an empty symbol, before its reset, so an earlier "enable:1,type:2,qty:50" stays in force as 1, 2 and 50. The panel is also set only at the end of the try block. With a following setting of "enable:0,type:x", nowenable becomes 0, the conversion of "x" throws, and the panel stays visible from the previous symbol although slicing is off.

With the reset at the top, the empty symbol gives 0, 0 and 1 and the panel is collapsed. Moving the visibility into a finally block makes it follow nowenable on every way out, so the malformed example now hides the panel too. I keep the existing treatment of a partly readable setting, where values parsed before the bad part stand, and the error is still logged. What does change is that a failure while reading the settings now leaves slicing disabled where it used to keep the last values, which is safer than applying another symbol's slice size.

Callers need no adjustment. SetData and SlicedSetting keep their signatures, and the box is still constructed with the same arguments by the account panel that opens it for closing a position. Reloading the same symbol should leave its figures alone, because the clearing sits in the block for symbol changes. I have not touched the depth display's own show-and-hide logic, which probably catches up with the next quote.

A test should load one symbol, feed a quote, an underlying quote and Greeks with a small delta, then load a second symbol and check that every figure is blank before any new quote. It should repeat this with two options sharing an underlying and expect that price to remain, and with a TickSize of "" after "0.01" and expect 0.0000000001. For SymbolData alone, clearing should raise one event per stored figure and none for Symbol or LeftDay. For slicing, the empty symbol and the "type:x" setting above are the two cases to pin down, each checking the panel against nowenable.

@@ -96,8 +96,9 @@
         /// </summary>
         private OrderBoxData orderData;
         /// <summary>
-        /// Kept for the box's lifetime with only its Symbol changed, so grid_quote's DataContext is
-        /// set once in the constructor.
+        /// Kept for the box's lifetime, so grid_quote's DataContext is set once in the constructor.
+        /// As no new instance replaces it on a symbol change, its figures are emptied there before
+        /// its Symbol is changed.
         /// </summary>
         private SymbolData symbolData = new SymbolData();
         private SymbolData fiveData = new SymbolData();
@@ -143,15 +144,20 @@
         private Dictionary<string, string> Dic_quotesymbol = new Dictionary<string, string>();
 
         private string symbol_underlying = "";
+        /// <summary>
+        /// Display text of the underlying's last trade; kept over a symbol change only when the new
+        /// symbol has the same underlying.
+        /// </summary>
         private string price_underlying = "";
         /// <summary>
         /// Raw integer prices from the quote; a missing bid, ask or trade is stored as 0 here
-        /// rather than long.MinValue.
+        /// rather than long.MinValue, and all are 0 from a symbol change to the new symbol's first
+        /// quote.
         /// </summary>
         private long m_bid, m_ask, m_mid, m_tradingPrice, m_referenctPrice;
         /// <summary>
-        /// long.MinValue means unknown; the two limits are reset on every symbol change and filled
-        /// only for TAS symbols.
+        /// long.MinValue means unknown; all three are reset on every symbol change, and the two
+        /// limits are filled only for TAS symbols.
         /// </summary>
         private long BreakRefPrice = long.MinValue;
         private long PriceUpLimit = long.MinValue;
@@ -162,10 +168,14 @@
         private int min_left_day = 3;
 
         /// <summary>
-        /// Replaced only by a parsable tick size above zero, so a symbol without one keeps the step
-        /// of the symbol loaded before it.
-        /// </summary>
-        private decimal m_priceInterval = 0.0000000001m;
+        /// The price step of a symbol without a usable tick size, and of a box with no symbol yet.
+        /// </summary>
+        private const decimal unknown_price_interval = 0.0000000001m;
+        /// <summary>
+        /// Goes back to unknown_price_interval on every symbol change and is then replaced only by
+        /// a parsable tick size above zero, so no symbol takes over the step of the one before it.
+        /// </summary>
+        private decimal m_priceInterval = unknown_price_interval;
         /// <summary>
         /// Lot size set by GetTradePreferenceSetting: 100 for symbols starting "TC.S.", otherwise
         /// 1.
@@ -250,6 +260,9 @@
                     // The old symbol's quotes are dropped here; the new one is subscribed by
                     // subsymbol at the end.
                     UnSubProduct();
+                    // Comes before every lookup below: if one of them throws, the box is left with
+                    // blanks and not with the previous symbol's figures.
+                    ClearSymbolFigures();
                     orderData = new OrderBoxData(account ?? "", "", brokerid ?? "", symbol, side, qty);
                     DataContext = orderData;
                     // Read from the user settings file's NewOrderBox section on each symbol
@@ -258,19 +271,20 @@
                     m_symbol = symbol;
                     symbolData.Symbol = symbol;
                     // A symbol that is its own underlying stores "" here.
-                    symbol_underlying = Util.GetUnderlying(symbol);
-                    if (symbol_underlying == symbol) symbol_underlying = "";
+                    string underlying = Util.GetUnderlying(symbol);
+                    if (underlying == symbol) underlying = "";
+                    // Two options on one underlying share its price, so it is dropped only when
+                    // the underlying itself changes.
+                    if (underlying != symbol_underlying) price_underlying = "";
+                    symbol_underlying = underlying;
                     decimal tickSize;
                     // For example "0.01" sets a step of 0.01, while "0", empty or unparsable text
-                    // leaves the current step.
+                    // leaves the unknown_price_interval set by ClearSymbolFigures.
                     if (decimal.TryParse(Util.GetInstrumentInfo(symbol).TickSize, out tickSize) && tickSize > 0) m_priceInterval = tickSize;
                     symbolType = QuoteAPI != null ? QuoteAPI.GetSymbolType(symbol) : 0;
                     // TAS is decided only by this prefix; it turns on the price-limit lookup in
                     // UpdateQuote.
                     IsTAS = symbol.StartsWith("TC.F.INE.scTAS");
-                    // Cleared so the previous symbol's limits never apply; a TAS symbol gets its
-                    // own from the next quote.
-                    PriceUpLimit = PriceDnLimit = long.MinValue;
                     textBox_contract.Text = symbol;
                 }
                 m_type = type;
@@ -310,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the figures of the symbol being left back to what a new box has: raw prices, limits,
+        /// tick step, delta with its banner, and the quote panel. The underlying's price is left to
+        /// SetData, which knows whether the underlying changes too.
+        /// </summary>
+        private void ClearSymbolFigures()
+        {
+            // 0 is also what a quote with a missing price stores in these fields.
+            m_bid = m_ask = m_mid = 0;
+            m_tradingPrice = m_referenctPrice = 0;
+            BreakRefPrice = long.MinValue;
+            // Cleared so the previous symbol's limits never apply; a TAS symbol gets its own from
+            // the next quote.
+            PriceUpLimit = PriceDnLimit = long.MinValue;
+            m_priceInterval = unknown_price_interval;
+            // The banner opens only with a known delta, so without one there is nothing to close,
+            // as on the first load from the constructor.
+            if (m_delta != "")
+            {
+                m_delta = "";
+                CloseL_Greek();
+            }
+            symbolData.ClearQuote();
+        }
+
         /// <summary>Sets the quantity step for the symbol (100-share lots for stocks) and, with qty given, the quantity.</summary>
         private void GetTradePreferenceSetting(string symbol, int qty, bool applyQty, bool applyLot)
         {
@@ -336,6 +375,10 @@
         {
             try
             {
+                // Reset before anything can return or throw, so the slicing of the symbol before
+                // never stays on; no symbol, an empty setting or a failed read means disabled,
+                // type 0 and slice quantity 1.
+                nowenable = 0; nowtype = 0; nowqty = 1;
                 if (string.IsNullOrEmpty(symbol)) return;
                 // Symbols of type 34 are looked up in the form ConvertSymbol gives them.
                 if (symbolType == 34) symbol = ConvertSymbol(symbol, symbolType);
@@ -343,25 +386,27 @@
                 string slicedstr = System.IO.File.Exists(path) ? FindSetting(new System.IO.FileInfo(path).FullName, brokerid + "-" + account, symbol) : "";
                 // A missing file or no matching entry falls back to the default settings.
                 if (slicedstr == "") slicedstr = GetDefauleSlicedSetting(brokerid, account, symbol);
-                // Reset before parsing, so an empty setting means disabled, type 0 and slice
-                // quantity 1.
-                nowenable = 0; nowtype = 0; nowqty = 1;
                 string[] parts = slicedstr.Split(',');
                 if (slicedstr != "")
                 {
                     // Each part is "name:value" and only the text after the first colon is used,
                     // so "enable:1,type:2,qty:50" gives 1, 2 and 50; a part without a colon or
                     // with a non-number throws, is logged below, and leaves the values parsed
-                    // before it and the panel unchanged.
+                    // before it, with the reset values for the rest.
                     if (parts.Length >= 1) nowenable = Convert.ToInt32(parts[0].Split(':')[1]);
                     if (parts.Length >= 2) nowtype = Convert.ToInt32(parts[1].Split(':')[1]);
                     if (parts.Length >= 3) nowqty = Convert.ToInt32(parts[2].Split(':')[1]);
                 }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                // Set on every way out, the early return and a bad setting included, so the panel
+                // always agrees with nowenable.
                 stackPanel_iceberg.Visibility = nowenable == 1 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
@@ -617,11 +662,27 @@
         private void Set(string name, object value)
         {
             object old;
-            // No event when the value is unchanged, but the first set raises one even if it equals
-            // the default, such as Symbol set to "".
+            // No event when the value is unchanged, but the first set, or the first one after
+            // ClearQuote, raises one even if it equals the default, such as Symbol set to "".
             if (values.TryGetValue(name, out old) && Equals(old, value)) return;
             values[name] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Empties every figure that quotes fill, so the panel reads as it does before a first
+        /// quote. Symbol and LeftDay stay, as they do not come from a quote.
+        /// </summary>
+        public void ClearQuote()
+        {
+            // The names are copied to a list first because the loop removes from the dictionary.
+            foreach (string name in values.Keys.Where(k => k != "Symbol" && k != "LeftDay").ToList())
+            {
+                // Removed rather than set to "", since the depth volumes are ints; each getter
+                // then gives its own default, and the event makes the bindings read it.
+                values.Remove(name);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public string Symbol { get { return Get("Symbol", ""); } set { Set("Symbol", value); } }
